A price display that is given a second root object keeps working on the first one. If the first root carried a grid, Reposition goes on laying out that old grid even when the new root has a table, and items left under the old root still report price clicks. After Init with another root, only that root should be laid out, and items that belong only to the old root should stop reporting. Coming back to an earlier root then requires registering its items again. Repeating Init with the same root, or passing null, must not disturb registered clicks.

Init reads as if it describes the whole state of the display: a table on the root wins, a grid is looked up only when there is no table, and at most one of the two is set. That holds for the first call on a fresh component. It stops holding on a second call with a different root, because the result of the first lookup is never cleared. The comment promises an invariant that the code does not keep.

The leak is in mGrid. Every call with a live root assigns mTable, so a table from an earlier root is always overwritten, if only with null. The grid is assigned only on the branch where no table is found. When the new root has a table, that branch is skipped and the old grid stays in the field. Reposition tests mGrid first, so the stale grid is exactly what it picks.

Take root A with a UIGrid and root B with a UITable. After Init(A), mTable is null and mGrid is A's grid. After Init(B) under the present lines, mTable is B's table but mGrid is still A's grid, so Reposition rearranges A and B stays as it was. With the grid cleared ahead of the lookup, Init(B) leaves mGrid null and mTable set to B's table, and Reposition no longer stops at the grid.

Clicks have the same problem in a different form. AddOnClickListener puts a lambda on the object's UIEventListener, and nothing records that this happened. Suppose a button under A is registered with BPT_DRAMOND and the display then moves to B. If that button is still alive and clickable, a click on it still invokes mOnClickPrice with BPT_DRAMOND, although the display now stands for B. Under the new lines the handler is gone from that button once Init(B) returns, so the click reports nothing to this display.

I treat both as one fault: changing the root does not let go of the old one. Fixing only the grid would give a display that lays out B while still answering for A, which is harder to reason about than the present state. So Init needs to remember which root it was last given, and a change of root becomes the moment when the old root is released.

To take a handler off later I need the delegate itself, so each registration keeps its handler in a dictionary keyed by the object. Registering the same object twice overwrites the entry, just as assigning onClick overwrites the earlier handler, so the two stay in step. The assignment to onClick stays an assignment. Turning it into an addition would change what a repeated registration does, and that is not the problem here.

I considered leaving the handlers in place and having the lambda check at click time whether its object still belongs to the current root. That would be wrong for objects registered outside any root, and for objects registered before the first Init, since nothing requires registration to come second. The display would also have to remember every root it has left. Detaching once, when the root changes, puts the decision in one place and leaves the lambda as simple as it is.

Setting onClick to null on the old objects would be shorter, but it is too blunt. Another display or some other script may have taken over the object since, and its handler would be wiped along with ours. Subtracting the stored delegate removes ours if it is still there and otherwise does nothing. For the same reason I fetch the existing UIEventListener with GetComponent instead of UIEventListener.Get, because releasing an object has no business adding a component to it.

Which objects to release needs care. An object is let go only if it sits under the old root and not under the new one, judged by the hierarchy at the time of the call. An item moved from A to B before Init(B) therefore keeps its handler, and so does one under B that was registered early. If B contains A, nothing is released, because everything under A is also under B. If A contains B, only the items outside B go. Transform.IsChildOf also returns true for the transform itself, so a root that is its own button is covered.

The first Init has no previous root, so the helper finds nothing to detach and earlier registrations survive. The same happens when the old root has been destroyed: it compares equal to null, and whatever was still beneath it went with it. Entries for destroyed objects are dropped on the way, so the dictionary does not hold on to them through later root changes. Removal waits until the loop is finished, because changing a dictionary while enumerating it throws.

Calling Init again with the same root has to stay harmless. ManyPriceDisplay has its own Init that passes its mRoot along, and it probably runs more than once for the same object. In that case the roots compare equal, the detach step is skipped and every registered handler stays. The table and grid are still looked up afresh, so a layout component that was swapped on the same root is also picked up correctly.

A null root keeps its present meaning: the outer check skips the whole body, so the last layout and the handlers remain. I do not want null to act as a reset, since a caller with an unassigned root would then silently lose its clicks. A new root with neither a table nor a grid does change behaviour, though. Where a leftover grid used to be repositioned, Reposition now finds no grid, which is the honest result for that root.

There is one consequence callers can notice. Going from A to B and back to A does not revive A's buttons; they have to be registered again. I prefer that to quietly restoring old price types, because registration is already a separate step with its own type argument. It is worth checking that any code switching between roots registers its items after the switch. The header comment should say that Init can be repeated and what that does to the old root's items.

Tests should pin the grid-to-table switch, asserting that B's children move and A's do not, and also the switch to a root with no layout component. For clicks, they should invoke onClick on a button under A after Init(B) and expect no report, then do the same for a button under B registered before Init(B) and expect one. Init(A) twice and Init(null) should both leave A's button reporting. A last case gives A's button a foreign handler before the switch and checks that it survives.

@@ -4,7 +4,10 @@
  * Init must run before Reposition, or there is nothing to lay out. AddOnClickListener can be
  * called before or after subscribers attach, because each click handler reads mOnClickPrice only
  * when the click happens.
+ * Init can be called again with another root. The display then lays out only that root, and
+ * objects that belong only to the old root stop reporting clicks until they are registered again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePriceDisplay : MonoBehaviour {
@@ -23,6 +26,12 @@
             }
         }
     }
+    // The root given to the latest Init. mTable and mGrid are always looked up on this object.
+    private GameObject mLayoutRoot;
+    // The click handler this display last put on each object, kept so that it can be taken off
+    // again when the display moves to another root.
+    private Dictionary<GameObject, UIEventListener.VoidDelegate> mClickHandlers =
+        new Dictionary<GameObject, UIEventListener.VoidDelegate>();
     private UITable mTable;
     private UIGrid mGrid;
     private UnityEngine.Events.UnityAction<BasePriceType> mOnClickPrice;
@@ -31,8 +40,18 @@
     {
         if (root != null)
         {
+            // Repeating Init with the same root keeps every click handler. Only a move to another
+            // root releases the objects of the old one.
+            if (mLayoutRoot != root)
+            {
+                DetachClickListeners(mLayoutRoot, root);
+                mLayoutRoot = root;
+            }
+
             // A UITable on the root wins, and the grid is looked up only when there is no table.
-            // At most one of the two is set, and Reposition uses that one.
+            // The grid of an earlier root is dropped first, so at most one of the two is set, and
+            // Reposition uses that one.
+            mGrid = null;
             mTable = root.GetComponent<UITable>();
             if (mTable == null)
             {
@@ -48,13 +67,16 @@
             // Assigning onClick replaces any earlier handler on that object rather than adding
             // one. The lambda captures type, so each object reports the price type it was
             // registered with.
-            UIEventListener.Get(go).onClick = (go1) =>
+            UIEventListener.VoidDelegate handler = (go1) =>
             {
                 if (mOnClickPrice != null)
                 {
                     mOnClickPrice(type);
                 }
             };
+            UIEventListener.Get(go).onClick = handler;
+            // A repeated registration overwrites the entry, just as it overwrites onClick.
+            mClickHandlers[go] = handler;
         }
     }
 
@@ -66,6 +88,45 @@
             {
                 AddOnClickListener(gos[i], type);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes this display's click handlers off the objects under oldRoot that are not under newRoot.
+    /// Objects outside oldRoot keep their handlers.
+    /// </summary>
+    private void DetachClickListeners(GameObject oldRoot, GameObject newRoot)
+    {
+        // The dictionary must not change while it is enumerated, so entries are removed afterwards.
+        List<GameObject> released = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, UIEventListener.VoidDelegate> pair in mClickHandlers)
+        {
+            GameObject go = pair.Key;
+            if (go == null)
+            {
+                // The object has been destroyed, so there is only the entry left to drop.
+                released.Add(go);
+                continue;
+            }
+
+            if (!IsInside(go, oldRoot) || IsInside(go, newRoot))
+            {
+                continue;
+            }
+
+            // Subtracting removes only our own handler. If someone else has taken over onClick
+            // since, their handler stays.
+            UIEventListener listener = go.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= pair.Value;
+            }
+            released.Add(go);
+        }
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            mClickHandlers.Remove(released[i]);
         }
     }
 
@@ -127,8 +188,15 @@
         return dis < pre;
     }
 
+    private static bool IsInside(GameObject go, GameObject root)
+    {
+        // IsChildOf is also true for the root itself. A missing or destroyed root holds nothing.
+        return root != null && go.transform.IsChildOf(root.transform);
+    }
+
     public void Reposition()
     {
+        // Init leaves at most one of the two set, always from the latest root.
         if (mGrid != null)
         {
             mGrid.Reposition();
